The paperwork tests only ever upload a POD for order 100002. An upload that filed every POD under that one load would still pass, although a driver's proof of delivery would then sit on the wrong load. We want coverage showing that a POD taken for a different load is kept under that load, and that order 100002 gains nothing from it.

TakeCropAndSubmitPod passes the literals "100002", "T-700002" and "L-100002" to both OpenCameraAsync and SubmitPOD. PodsOnServer counts only documents of type POD whose OrderCode is "100002", asked for on trip T-700002. Both ends of the check are therefore pinned to the same load. The upload tests can show that a POD arrives there, but not that it arrives because the app was asked to file it there.

Suppose the upload ignored its arguments and always used order 100002 on trip T-700002. Starting from zero PODs, the present helpers upload one for 100002 and count one, so a before-plus-one check holds and the fault goes unnoticed. If the same faulty upload is asked for 100001, the count for 100001 on T-700001 stays at 0 where 1 is expected, and the count for 100002 rises from 0 to 1 where 0 is expected. With a correct upload the two counts are 1 and 0. Asking about both loads catches a misplaced document and also a document that is filed twice, once under each load.

I prefer to let the two helpers take the load's identifiers rather than write a second copy of the camera, crop and submit sequence. That sequence has waits and pop-up cleanup that should live in one place. Default values equal to today's literals keep the calls that name no load doing exactly what they do now, so the refusal case, for example, still counts order 100002. Deriving the trip and load identifiers from the order number would be shorter, but it would build a numbering coincidence into the helper, so I pass all three explicitly. The count needs only the order and the trip, because those are the two values it filters by.

The same identifiers have to reach both the camera call and the submission. If only one of them followed the parameters, the crop would belong to one load and the upload to another, and the new case would be testing a mixture that the app probably never produces. The comment on the count also names order 100002 and trip T-700002 as fixed, so it has to say that these are now only the defaults.

The new case should pin three things: the success text, exactly one more POD under 100001, and an unchanged count under 100002. Both counts are taken before the upload, since other tests may already have left PODs on the server, and absolute numbers would then depend on the order in which tests run. One thing still has to be checked: that the test server accepts a POD for load L-100001 just as it does for L-100002. It probably does, as long as it has no rule tying uploads to the state of the load.

@@ -86,12 +86,13 @@
         /// <summary>
         /// My Loads' view model takes the photo, the crop page submits it, and the upload runs as
         /// the move's details run it (SubmitPOD with the photo); answers the result pop-up's text.
+        /// The POD is for order 100002 unless the caller names another load.
         /// </summary>
-        static async Task<string> TakeCropAndSubmitPod(BindableBase myLoads)
+        static async Task<string> TakeCropAndSubmitPod(BindableBase myLoads, string order = "100002", string trip = "T-700002", string load = "L-100002")
         {
             // Arguments are the document kind, display number, trip and load identifier, the same
             // values SubmitPOD uses below.
-            await myLoads.OpenCameraAsync("Pod", "100002", "T-700002", "L-100002");
+            await myLoads.OpenCameraAsync("Pod", order, trip, load);
             await TestDevice.Until(() => Screen.TopPage is PhotoCroppingPage);
             var crop = Assert.IsType<PhotoCroppingPage>(Screen.TopPage);
             ((IButtonController)crop.FindByName<Button>("SubmitButton")).SendClicked();
@@ -99,7 +100,7 @@
 
             // BindableBase.Base64ofImage holds the cropped image the crop page kept; it is the
             // uploaded content.
-            await myLoads.SubmitPOD(BindableBase.Base64ofImage, "100002", "T-700002", "L-100002", null);
+            await myLoads.SubmitPOD(BindableBase.Base64ofImage, order, trip, load, null);
 
             // The last pop-up on the stack is the upload result; its first description line is
             // returned.
@@ -111,11 +112,11 @@
         }
 
         /// <summary>
-        /// Counts POD documents for order 100002 on trip T-700002, the order and trip the upload
-        /// uses.
+        /// Counts POD documents for the order on the trip; by default order 100002 on trip
+        /// T-700002, the same defaults the upload uses.
         /// </summary>
-        static async Task<int> PodsOnServer() =>
-            (await DependencyService.Get<IBrokerageService>().GetDocuments("T-700002", "2-2-C100")).Count(d => d.DocumentTypeCode == "POD" && d.OrderCode == "100002");
+        static async Task<int> PodsOnServer(string order = "100002", string trip = "T-700002") =>
+            (await DependencyService.Get<IBrokerageService>().GetDocuments(trip, "2-2-C100")).Count(d => d.DocumentTypeCode == "POD" && d.OrderCode == order);
 
         [Fact]
         public void A_POD_photo_taken_and_cropped_is_kept_by_the_server_and_the_pop_up_says_so() => TestDevice.OnUiLoop(async () =>
@@ -133,6 +134,23 @@
             Assert.Equal(before + 1, await PodsOnServer());
             // The kept crop entry still has the photo's 40-pixel width.
             Assert.Contains(BindableBase.CroppedImagesList, page => page.OrderID == "100002" && page.BitmapImageSource.Width == 40);
+        });
+
+        [Fact]
+        public void A_POD_is_kept_under_the_load_it_was_taken_for_and_not_under_another() => TestDevice.OnUiLoop(async () =>
+        {
+            Picture(Photo());
+            var myLoads = (BindableBase)(await Open()).BindingContext;
+            // Both loads are counted first, because other tests may have uploaded PODs already.
+            var before = await PodsOnServer("100001", "T-700001");
+            var beforeOnOther = await PodsOnServer();
+
+            var text = await TakeCropAndSubmitPod(myLoads, "100001", "T-700001", "L-100001");
+
+            Assert.Equal("You have successfully uploaded your POD.", text);
+            Assert.Equal(before + 1, await PodsOnServer("100001", "T-700001"));
+            // Order 100002 gains nothing from a POD taken for order 100001.
+            Assert.Equal(beforeOnOther, await PodsOnServer());
         });
 
         [Fact]
